A category's form links can only get their default flag when they are created. Nothing can move the default to another linked form afterwards. The "at most one default" rule on CategoryForm is also not enforced. Changing a category's default form should be possible and should leave exactly one default link.

Today Category.AddForm builds a CategoryForm from the category's Id, the form id and the isDefault flag it is given. CategoryForm.IsDefault has a protected setter and no method writes it after construction. So a default form can only be chosen when the link is added. The only way to change it is to drop the link and re-add it, and with the (CategoryId, FormId) key that is awkward within one save. AddForm also ignores the IsDefault flags of the existing links, so two links can both be default even though the CategoryForm summary says at most one is.

I want a Category-level operation, SetDefaultForm(formId), that goes through Forms and sets IsDefault true on the matching link and false on all the others. Putting it on Category rather than making IsDefault publicly settable keeps the invariant in the aggregate that owns the links. CategoryForm gets an internal SetDefault so only code in this assembly, in practice Category, can flip the flag. I leave AddForm's behaviour alone. Existing callers such as AddForm(main, true) followed by AddForm(spare) keep building the same rows. I only extend its comment to point at the new way of moving the default.

Edge cases: if formId is not among the loaded links, silently clearing every default would lose data, so the method throws an ArgumentException naming the form and the category. On a stored category, Forms holds only what IncludeDetails loaded. A category fetched without details therefore has an empty list and the call throws rather than doing nothing. The flag changes are probably tracked by EF as ordinary property updates on the owned links, which still has to be checked in a persistence test.

Example: a category with links main (IsDefault true) and spare (false). Today nothing can change those flags. After SetDefaultForm(spare), main is false and spare is true. Calling SetDefaultForm(main) on a category where both links were wrongly default leaves only main default. A call with an unlinked id throws and leaves every flag as it was, because the check runs before any flag is touched. Tests should pin down the switch, the repair of a double default, and the exception.

@@ -55,9 +55,21 @@
         /// <summary>
         /// Builds the link from this category's Id, so the Id must already be set; because the
         /// database key is (CategoryId, FormId), adding the same form twice makes the save fail,
-        /// and the method does not look at the IsDefault flag of the existing links.
+        /// and the method does not look at the IsDefault flag of the existing links; use
+        /// <see cref="SetDefaultForm"/> to move the default afterwards.
         /// </summary>
         public void AddForm(Guid formId, bool isDefault = false) => Forms.Add(new CategoryForm(Id, formId, isDefault));
+        /// <summary>
+        /// Makes the linked form <paramref name="formId"/> the default and clears IsDefault on every other
+        /// link in <see cref="Forms"/>, so exactly one link stays default. Only the loaded links are
+        /// looked at; throws when the form is not among them, without changing any flag.
+        /// </summary>
+        public void SetDefaultForm(Guid formId)
+        {
+            if (!Forms.Any(f => f.FormId == formId))
+                throw new ArgumentException($"Form {formId} is not linked to category {Id}.", nameof(formId));
+            foreach (var form in Forms) form.SetDefault(form.FormId == formId);
+        }
     }
     /// <summary>Link of a category to a dynamic form (Jalrinix.DynamicForm.Forms.Form); at most one is the default.</summary>
     public class CategoryForm
@@ -71,6 +83,10 @@
         public bool IsDefault { get; protected set; }
         protected CategoryForm() { }
         public CategoryForm(Guid categoryId, Guid formId, bool isDefault) { CategoryId = categoryId; FormId = formId; IsDefault = isDefault; }
+        /// <summary>
+        /// Changed through <see cref="Category.SetDefaultForm"/> so that at most one link of a category is default.
+        /// </summary>
+        internal void SetDefault(bool isDefault) => IsDefault = isDefault;
     }
 }
 namespace Jalrinix.WorkOrder.ReturnVisits
